Copying one TypedValue into another always replaces the receiver's context with the source's. A caller who wants only the new content loses the context the receiver was built with. Let callers ask for the receiver's own context to be kept, leaving existing two-argument CopyFrom calls as they are.

CopyFrom calls ResetFields and then takes everything from the source, including its context through context = a.context. Its Boolean only decides whether the object is shared or duplicated, so there is no way to say that the receiver should hold on to its own context. A value built for one context therefore takes on another as soon as it receives content from elsewhere.

I want the choice to sit on CopyFrom itself, as a third Boolean on an overload, with the two-argument form passing false. An optional parameter would be shorter, but it changes the existing signature, and code already built against that would need rebuilding. Reapplying the context after the copy would suit callers less well, since each of them would have to remember the step. The two Booleans stay independent: keeping the context says nothing about how the object is handled.

Order matters here. ResetFields runs before anything is taken from the source, so the receiver's context has to be read ahead of it and put back afterwards. I read only the receiver's side early and leave a.context where it is read today, after the reset. That way the false path does the same steps in the same order, even when the source is null or is the receiver itself. A receiver that never had a context of its own simply keeps its default one, and the source's is not carried over; that follows from what the caller asked for.

Take a receiver with context P and a source holding the float 2.7 with context Q. Today CopyFrom(source, false) leaves the receiver with kind Float, value 2.7 and context Q, and it still does. With true as the third argument, the kind and the 2.7 arrive just the same but the context is P. A test should pin down both results, and also that the two-argument call matches the three-argument one with false. The comment at the top of the file that sums up CopyFrom should mention the choice too.

@@ -4,7 +4,8 @@
  * float fields together, so each of those getters gives a converted value. Tuple and list kinds
  * keep their items in intList or stringList. Every constructor starts from InitDefaults, and Clear
  * returns to that same empty state. CopyFrom takes another value's fields and either shares or
- * duplicates its object.
+ * duplicates its object; the context comes along too, unless the caller asks for the receiving
+ * value to keep its own.
  */
 global using VariantValue = TypedValue;
 using System;
@@ -415,9 +416,20 @@
     /// </summary>
     public void CopyFrom(TypedValue a, Boolean b)
     {
+        CopyFrom(a, b, false);
+    }
+
+    /// <summary>
+    /// Copies as the overload above does. With c true, this value keeps the context it had before
+    /// the call; with false, it takes the context of a.
+    /// </summary>
+    public void CopyFrom(TypedValue a, Boolean b, Boolean c)
+    {
+        // ResetFields replaces the context, so the present one is read first.
+        IntPair ownContext = context;
         ResetFields();
         boolValue = a.boolValue;
-        context = a.context;
+        context = c ? ownContext : a.context;
         kind = a.kind;
         intValue = a.intValue;
         floatValue = a.floatValue;
